SetFaceDescriptorFromFont writes the hinting, interpreter and point-rounding settings of the descriptor twice: first a "just in case" fallback, then the value the font asks for. The kerning setting spends a whole if/else on one yes/no answer. This makes simple mappings long to read, and the descriptor briefly holds settings that do not belong to the font. Each of these settings should be written once, with its final value, and the mapping should be readable at a glance. Every font must end up with the same descriptor settings as today, including fonts whose values have no specific mapping.

The method translates a handful of font settings into descriptor settings, and the translations are small. Hinting has two specific cases and a fallback, point rounding has the same, the interpreter has one specific case and a fallback, and kerning is a plain yes or no. The code spends far more lines on these than their content needs, and the shape differs from one property to the next although the job is the same.

The cause is the "set first, then maybe overwrite" pattern. Hinting is set to LoadTarget.Normal, and a switch then overwrites it with Mono or Light. The switch ends in a default branch that only breaks, because the fallback is already in place. PointConversion repeats that arrangement exactly, with Default, Round and Ceil. Interpreter starts as GM80 and an if may turn it into GM23. To know what a property ends up as, I have to combine a line above the switch with an empty branch at its bottom.

The double write is also a little untidy in itself. Some callers pass in a descriptor that belongs to an edit box, so the object outlives the call. For a font with Light hinting, that descriptor goes through LoadTarget.Normal before it reaches LoadTarget.Light. Nothing here suggests that this does harm today, and the setters are probably plain, but a descriptor has no reason to pass through a value the font never asked for. GlyphOps and WarpHinting already receive a single assignment each, so the other four should simply follow them.

I want one assignment per property, with a conditional expression on the right that ends in the fallback. Private mapping methods with a switch that returns would also give a single write. They would keep nearly all the present lines and add signatures on top, for mappings that have two specific cases at most and are needed only here. Turning the fallback into an assignment inside the default branch would fix the double write but leave the length. With three outcomes, a chained conditional still reads from top to bottom as a small table, so I prefer it.

Take a font with hinting set to eFontHinting.Light and pointRounding set to eFixedPointRounding.Ceil. Under the present lines Hinting becomes Normal and then Light, and PointConversion becomes Default and then Ceil. Under the new lines the first comparison in each expression fails, the second matches, and the properties are written once, as Light and Ceil. With interpreter set to TrueType35, the present code writes GM80 and then GM23, while the new code writes only GM23. The final values are identical.

The one mapping that invites a mistake is hinting. The font value eFontHinting.Normal gives LoadTarget.Mono, while LoadTarget.Normal is what a value with no case receives. Someone tidying this could easily pair the two names that look alike and change how fonts render. I keep the mapping exactly as it is and put a short comment above the expression that says so. An enum value outside Normal and Light still ends as LoadTarget.Normal, and a rounding value outside Round and Ceil still ends as ePointToIntRounding.Default.

Kerning is the simplest of the four. Both branches assign the same property, and the condition is already the value being assigned, so ApplyKerning can take the comparison with eApplyKerning.On directly. On gives true and anything else gives false, just as the if and its else do now. The interpreter stays a two-way choice: TrueType35 gives GM23 and everything else gives GM80.

Two side effects deserve a thought. The chained expressions read hinting and pointRounding a second time when the first comparison fails, whereas a switch reads them once. These are settings on a font model, so a second read is probably as cheap and stable as the first, and I do not think it justifies extra locals. Also, a null font currently fails just after the fallback hinting has been stored, and it will now fail before Hinting is written at all. The exception is the same kind, and leaving the descriptor alone is the better outcome. The order in which the properties are assigned does not move.

The comment at the top of the file has to change too, because it says that each property gets a fallback value first. It should describe the single write and say where the fallback now sits. A test should pin down the final descriptor values: both specific hinting cases and both specific rounding cases, an unmapped value for each, the interpreter with and without TrueType35, and kerning on and not on. The assertion that matters most is that eFontHinting.Normal produces LoadTarget.Mono. Running the same checks on a descriptor that already holds other settings would confirm that nothing carries over from an earlier font.

@@ -1,8 +1,8 @@
 /*
  * Copies a font model's rendering settings onto a glyph-load descriptor, one descriptor property
  * at a time: hinting target, load flags, interpreter, warping, fixed-point rounding and kerning.
- * Each property gets a fallback value first, so an enum value without a case still leaves it
- * defined.
+ * Each property is written once, with its final value. An enum value without a mapping of its
+ * own takes the fallback at the end of the expression, so the property is always defined.
  */
 using SharpFont;
 using SolbeTec.Graphics;
@@ -14,18 +14,11 @@
 	public static class FontHelper 	{
 		public static void SetFaceDescriptorFromFont(FaceOpDescriptor _descriptor, GMFont _font)
 		{
-			_descriptor.Hinting = LoadTarget.Normal; //(set to 0 before switch just in case)
-			switch(_font.hinting)
-			{
-			case eFontHinting.Normal:
-				_descriptor.Hinting = LoadTarget.Mono;
-				break;
-			case eFontHinting.Light:
-				_descriptor.Hinting = LoadTarget.Light;
-				break;
-			default:
-				break;
-			}
+			// The font's Normal hinting selects the Mono target. LoadTarget.Normal is only the
+			// fallback for values without a mapping here.
+			_descriptor.Hinting = _font.hinting == eFontHinting.Normal ? LoadTarget.Mono
+				: _font.hinting == eFontHinting.Light ? LoadTarget.Light
+				: LoadTarget.Normal;
 			
 			//initialise Glyph Options. We have a bitfield in the model, the descriptor wants a LoadFlags
 			SolbeTec.Resources.eGlyphOperations lOps = _font.glyphOperations;
@@ -51,37 +44,19 @@
 			}
 			_descriptor.GlyphOps = lFlags;
 			
-			_descriptor.Interpreter = eSupportedInterpreters.GM80; //(set before switch just in case)
-			if (_font.interpreter == eFontInterpreter.TrueType35)
-			{
-				_descriptor.Interpreter = eSupportedInterpreters.GM23;
-			}
+			_descriptor.Interpreter = _font.interpreter == eFontInterpreter.TrueType35
+				? eSupportedInterpreters.GM23
+				: eSupportedInterpreters.GM80;
 			
 			// Warping comes from the same glyph-operation bitfield, not from a separate font
 			// field.
 			_descriptor.WarpHinting = 0 != (lOps & eGlyphOperations.Warping);
 			
-			_descriptor.PointConversion = ePointToIntRounding.Default; //(set to 0 before switch just in case)
-			switch(_font.pointRounding)
-			{
-			case eFixedPointRounding.Round:
-				_descriptor.PointConversion = ePointToIntRounding.Round;
-				break;
-			case eFixedPointRounding.Ceil:
-				_descriptor.PointConversion = ePointToIntRounding.Ceil;
-				break;
-			default:
-				break;
-			}
+			_descriptor.PointConversion = _font.pointRounding == eFixedPointRounding.Round ? ePointToIntRounding.Round
+				: _font.pointRounding == eFixedPointRounding.Ceil ? ePointToIntRounding.Ceil
+				: ePointToIntRounding.Default;
 			
-			if (_font.applyKerning == eApplyKerning.On)
-			{
-				_descriptor.ApplyKerning = true;
-			}
-			else
-			{
-				_descriptor.ApplyKerning = false;
-			}
+			_descriptor.ApplyKerning = _font.applyKerning == eApplyKerning.On;
 		}
 	}
 }
